When a plan-guide session is open and the deploy page shows a scenario that is not also open in the SQL details view or the comparison view, that scenario's outdated flags are never refreshed. This happens both when the lab reloads everything it shows and after plan, bind-variable or file-group actions. The deploy page can then show stale SQL or plan state next to up-to-date views. For plan-guide sessions, the scenario on the deploy page should count as shown and get refreshed like the others. Busy scenarios should still be skipped, and other lab modes should behave as they do now.

Three paths keep the per-scenario outdated flags current. The bool overload of LoadOutdatedFlag collects the IDs shown by ucSQLDetails and by the left and right sides of ucCompareScenario, reloads each one, and pushes the results out. The int overload reloads a single scenario when it is shown anywhere, and its condition already includes ucDeploy.ScenarioID. The action overload sweeps the returned scenarios and calls the int overload for each one that matches a view.

The gap is in the first and last of these. In the bool overload, the comment says plainly that the deploy view's ID is never added to the dictionary. ucDeploy is therefore updated only when it happens to show the same ID as one of the other three views. In the action sweep, the comment admits that a scenario shown only on the deploy page is not reloaded, because the filter in front of the int overload compares only against the details and comparison IDs. The int overload would accept the deploy ID, but the sweep never hands it over.

Simply adding ucDeploy.ScenarioID to both places would be too broad. The tab-change handler loads ucDeploy, and sets its CurrentSession, only when the session is in LabMode.PlanGuide. In any other mode the deploy control is left as it was, so its ScenarioID may belong to an earlier plan-guide session. Reloading that ID against a rewrite session would ask the controller for a scenario that probably does not belong to it. So I want the deploy ID to count only when the session being refreshed is a plan-guide session.

I am adding a small private helper, DeployScenarioIDFor, that returns ucDeploy.ScenarioID when the given session's Mode is LabMode.PlanGuide and -1 otherwise. -1 already means "nothing shown" throughout these methods, so the existing checks treat it correctly with no extra cases. Both the sweep and the bool overload use the helper, which keeps the mode rule in one place.

In the bool overload, I add the helper's ID to Scens in the same way as the other three. It is dropped when CheckConcurrentToSkip is true and DuringIgnoreOutdatedFlagProcess reports the scenario busy. I check for -1 before the concurrency check so that, outside plan-guide mode, no extra round of three concurrency queries runs for an ID that would be thrown away anyway. PlanGuideScenarioID still reads ucDeploy.ScenarioID directly for the final update step. That way, in other modes the deploy control keeps getting Return_OutdateFlag when it shares an ID with a loaded view, exactly as today. The dictionary is already created with capacity 4, which fits the fourth ID, and duplicates still collapse.

In the sweep, the filter gains a fourth comparison against DeployScenarioIDFor(session). A matching scenario still goes through DuringIgnoreOutdatedFlagProcess and is skipped while busy. It then reaches the int overload, which accepts it because its own condition already covers ucDeploy.ScenarioID. Calling the helper inside the loop is cheap: it reads one property and one mode. Scenario IDs in a session are probably never -1, so outside plan-guide mode the extra comparison never matches.

Example for the bool overload: a plan-guide session shows 3 in details, -1 on both comparison sides and 7 on the deploy page, with CheckConcurrentToSkip false. Today Scens holds only 3, so scenario 3 is reloaded and ContainsKey(7) fails, and ucDeploy is not touched. With the change Scens holds 3 and 7, both are reloaded and stored in TuningLabList, and ucDeploy receives Return_OutdateFlag with scenario 7's first scenario. With the same IDs in a rewrite session, the helper yields -1 and the result is identical to today. If deploy shows 3, the same as details, scenario 3 is still loaded once.

Example for the sweep: LabRefreshAllPlan_Invalid arrives for the current plan-guide session with scenarios 2 and 7, details shows 2 and deploy shows 7. Today only 2 is reloaded. With the change, 7 is reloaded as well, unless planning, execution or a batch run makes DuringIgnoreOutdatedFlagProcess return true for it.

The doc comments need to follow the code. The bool overload's summary and the inline comment about the deploy ID become false. So does the sweep comment about deploy-only scenarios. I am also updating the action overload's summary and the header description so they say that the deploy page counts for plan-guide sessions. The comment above the int-overload call for scenario 0 still holds, since that overload already considered the deploy view.

Tests should pin down the cases above. In a plan-guide session, a deploy-only scenario is reloaded by both the bool overload and the action sweep, and a busy one is skipped when the concurrency check applies. A deploy ID shared with details is loaded once. In rewrite mode the requests sent to the controller are unchanged. Callers passing false to the bool overload, as the session and connection code does, simply see the deploy scenario loaded as well when the session is a plan-guide one.

@@ -4,7 +4,9 @@
  * per-scenario "outdated" flags after controller actions. Load builds the pages, caches their tab
  * indices and hooks the child controls' delegates back to the lookups in this class. The
  * LoadOutdatedFlag overloads reload scenarios from the controller, store the reloaded sessions in
- * TuningLabList and push the results to the details, comparison and deploy controls. The
+ * TuningLabList and push the results to the details, comparison and deploy controls. In
+ * plan-guide sessions the scenario on the deploy page counts as shown, alongside the details and
+ * comparison views. The
  * action-driven path first asks DuringIgnoreOutdatedFlagProcess, which reads
  * CheckConcurrentForOngoingProcess, so that scenarios with a running plan, execution or batch run
  * are skipped.
@@ -430,7 +432,8 @@
         /// Ignores actions for any session other than the current one. Optimize, index and auto
         /// actions run a session-wide check and then reload scenario 0. Execute actions reload the
         /// session's first scenario. Plan, bind-variable and file-group actions fall through to the
-        /// sweep below. Every other action returns without a reload.
+        /// sweep below, which covers the scenarios shown in the details and comparison views and, for
+        /// plan-guide sessions, on the deploy page. Every other action returns without a reload.
         /// </summary>
         private void LoadOutdatedFlag(TLabControllerActions action, TuningSession session)
         {
@@ -530,13 +533,14 @@
                 //now batch-run would be in the list no matter it's in edit state or not
 				//session does not have selected and highlight on the scenario object.
 				//but selectscenario checkbox, which UI control has.
-                if (aScen.ScenarioID == ucSQLDetails.ScenarioID || aScen.ScenarioID == ucCompareScenario.ScenarioIDLeft || aScen.ScenarioID == ucCompareScenario.ScenarioIDRight)
+                if (aScen.ScenarioID == ucSQLDetails.ScenarioID || aScen.ScenarioID == ucCompareScenario.ScenarioIDLeft || aScen.ScenarioID == ucCompareScenario.ScenarioIDRight ||
+                    aScen.ScenarioID == DeployScenarioIDFor(session))
                 {
                     //Check Concurrent, only affacted by this Scenario
                     if (DuringIgnoreOutdatedFlagProcess(aScen.ScenarioID)) continue;
 
-                    // The loop only considers scenarios shown in the details or comparison views,
-                    // so a scenario shown only on the deploy page is not reloaded on this path.
+                    // The loop considers scenarios shown in the details or comparison views and,
+                    // for plan-guide sessions, the one shown on the deploy page as well.
                     LoadOutdatedFlag(session, aScen.ScenarioID);
                 }
             }
@@ -544,10 +548,12 @@
 
         /// <summary>
         /// Gathers the scenario IDs shown in the details view and on the left and right of the
-        /// comparison view. -1 means nothing is shown. When CheckConcurrentToSkip is true, busy IDs
-        /// are left out. The dictionary removes duplicates: if details and left both show 3 and
-        /// right shows -1, scenario 3 loads once. Its SQL text and plan then go to the details view
-        /// and the left comparison side, and to the deploy view when that also shows 3.
+        /// comparison view, plus the deploy page's ID when aSession is a plan-guide session. -1
+        /// means nothing is shown. When CheckConcurrentToSkip is true, busy IDs are left out. The
+        /// dictionary removes duplicates: if details and left both show 3 and right shows -1,
+        /// scenario 3 loads once. Its SQL text and plan then go to the details view and the left
+        /// comparison side, and to the deploy view when that also shows 3. In plan-guide mode a
+        /// scenario shown only on the deploy page is loaded as well.
         /// </summary>
         private void LoadOutdatedFlag(TuningSession aSession, bool CheckConcurrentToSkip)
         {
@@ -555,14 +561,22 @@
             // controller.
             aSession.OmitScenarioInXML = false;
 
-            // The deploy view's ID is never added to this dictionary, so deploy is updated only
-            // when it shows the same ID as one of the three views.
+            // The deploy view's ID is added only for plan-guide sessions, the only mode in which
+            // the deploy page is loaded. In other modes deploy is updated only when it shows the
+            // same ID as one of the three views.
             Dictionary<int, TuningSession> Scens = new Dictionary<int, TuningSession>(4);
 
             int SelectedScenarioID = ucSQLDetails.ScenarioID;
             int LeftScenarioID = ucCompareScenario.ScenarioIDLeft;
             int RigtScenarioID = ucCompareScenario.ScenarioIDRight;
             int PlanGuideScenarioID = ucDeploy.ScenarioID;
+            int DeployScenarioID = DeployScenarioIDFor(aSession);
+
+            if (DeployScenarioID != -1 &&
+                (!CheckConcurrentToSkip || !DuringIgnoreOutdatedFlagProcess(DeployScenarioID)))
+            {
+                Scens[DeployScenarioID] = null;
+            }
 
             if (!CheckConcurrentToSkip || !DuringIgnoreOutdatedFlagProcess(SelectedScenarioID))
             {
@@ -635,6 +649,19 @@
                     ucDeploy.Return_OutdateFlag(Scen.ScenarioList[0], false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the scenario ID shown on the deploy page when aSession is a plan-guide session,
+        /// and -1 otherwise. The deploy page is only loaded for plan-guide sessions, so in any other
+        /// mode its ID is not treated as shown.
+        /// </summary>
+        private int DeployScenarioIDFor(TuningSession aSession)
+        {
+            if (aSession.Mode != LabMode.PlanGuide)
+                return -1;
+
+            return ucDeploy.ScenarioID;
         }
 
         /// <summary>
